In ack mode, an acknowledgement withheld because the consumer queue is at its limit is not tried again until a full keep-alive period has passed, even if the consumer catches up moments later. The sender can sit idle for that whole time. We want a withheld acknowledgement to go out soon after the queue drains, without polling hard while a consumer stays stuck, and never waiting longer than the keep-alive time. Gap checks may run on the same quicker rhythm. Idle receivers, receivers outside ack mode and forced acknowledgements must keep their current timing and results.

The periodic run tries an acknowledgement through sendAck and then chooses myTimer, which reSchedule hands back as the next delay. The choice hangs on a single boolean. If sendAck returns false, myTimer becomes the keep-alive time. If it returns true, the queue size is compared with getMaxOutstandingPackets, and a queue at or above that limit gives a delay of 10 instead.

The trouble is what false stands for. The condition in sendAck combines four things: ack mode, a queue below the limit unless the call is forced, an expected id that differs from myAck, and isQueued. A receiver with nothing new to report and a receiver with progress it is not allowed to report both come back as false. The first can happily wait for the keep-alive time. The second is the one case that wants a quick second look, and it gets the long wait too.

The short delay of 10 looks like it was meant for a full queue, but it is almost out of reach. An unforced call only returns true when the queue was below the limit a moment earlier, so the branch that picks 10 needs the queue to fill up between that check and the next one. A queue that is simply full, and stays full, never gets there.

Take a keep-alive time of 1000, a limit of 100, myAck at 40, an expected id of 55 and 100 entries in the queue. Today the unforced call fails on the queue size, execute takes the first branch and myTimer becomes 1000. If the consumer brings the queue down to 90 after 50 units, nothing happens until the run at 1000. The sender probably has a limited window of unacknowledged packets, so it may well be stalled for most of that time.

The cure is to let the attempt say why it did not send. I move the decision into a private tryAck that returns one of three outcomes: sent, heldBack, or nothingToSend. The last one covers a receiver outside ack mode, a closed task and an expected id equal to myAck, because all three want the same pacing. The public sendAck(bool) stays and returns true exactly when the outcome is sent. The receiver that owns this task calls sendAck without arguments and ignores the result, but the boolean is part of the method's contract and there is no reason to disturb it.

I could leave the boolean alone and have execute compare the queue with the limit after a false result. That is smaller, but it would also speed up a receiver whose queue is full while it has nothing new to acknowledge, or one that is not in ack mode at all. Those runs would achieve nothing. Ruling them out would mean repeating most of the sendAck condition in execute, outside the lock, where the two copies could disagree. Returning the reason from the place that decides it is cleaner.

The next question is how fast to retry. A fixed delay of 10 would be the obvious reuse of the existing value, but a consumer that hangs for minutes would then have this task waking constantly for nothing. So the delay starts at 10 and doubles with every consecutive held back run, with the keep-alive time as the ceiling. With doubling, the wait after the queue drains is roughly bounded by how long the acknowledgement has already been held, which seems a fair trade.

In the example above, the first held back run now gives 10, and the following ones 20, 40 and 80. Counting from the first run, and ignoring the time the runs themselves take, the attempts fall at 0, 10, 30 and 70. The queue drops to 90 at 50, so the run at 70 sends the acknowledgement for 55 and returns to a delay of 1000. If the consumer never recovers, the series goes on through 160, 320 and 640 and then settles at 1000, which is today's rate.

The series has to start over at the right moments. Any outcome other than heldBack sets myHeldDelay to zero before the delay is chosen, so a later blockage begins at 10 again and does not inherit a long wait from an earlier one. A forced acknowledgement sent from checkAck in the meantime is covered as well: myAck then equals the expected id, the next run sees nothingToSend, and the keep-alive time applies. If the queue has filled right after a successful send, the delay is still 10, and that run counts as the first of a new series.

The ceiling matters at the small end too. With a keep-alive time of 5, a held back run today waits 5, and a first step of 10 would make it slower. Taking the minimum of the step and the keep-alive time avoids that. It also means the send-then-full case waits 5 rather than 10 under such a setting, which fits the rule that no wait exceeds the keep-alive time.

Inside tryAck I read the expected id once into a local. The present lines read it in the condition and again when assigning myAck, so the acknowledged id can be slightly newer than the one that was compared. With one read, the id that is tested is the id that is sent. If packets arrive in between, the difference from myAck remains and a later attempt picks it up. The order of updating myAck first and calling the manager second stays, as does the lock around the whole decision.

The gap check needs some thought, since it shares the run. Today, when no acknowledgement goes out, execute calls isMissingPacket in that branch and then once more at the end. One check after the delay is chosen is enough, because it is reached for every outcome. It will run more often while an acknowledgement is held back, but the comment there says that queue ignores calls while a run is queued or a request is outstanding, and the doubling keeps the number of extra checks low. I still want to confirm that behaviour in the missing-packet task.

One limit remains, and I accept it. If the queue fills while the task is already waiting out a keep-alive period, the blockage is only noticed at the end of that period; the quick retries begin there. Waking the task early would need support from the scheduler, and I would rather not assume it has any. All the pacing state is used only from the periodic run, so it probably needs no lock of its own, provided the scheduler does not overlap runs of one task.

A test should drive execute and reSchedule directly with a controllable buffer manager. With the keep-alive time at 1000 and the queue pinned at the limit with new progress, it should see 10, 20, 40 and so on up to 1000 and no further. Dropping the queue below the limit should then produce exactly one acknowledgement and a delay of 1000, and a second blockage should begin at 10. Further cases should pin down that a full queue without new progress, and any mode other than ack mode, stay at the keep-alive time, that a forced call still sends with a full queue, and that reSchedule returns -1 after close.

@@ -1,7 +1,8 @@
 /*
  * Periodic task that acknowledges delivery progress to the receiver manager in ack mode and starts
  * the missing-packet task when the buffer manager reports gaps. Each run tries an acknowledgement
- * and picks the next period from the consumer's queue size. checkAck lets callers force an
+ * and picks the next period from its outcome: the keep-alive time as a rule, and a short, growing
+ * delay while a full consumer queue holds the acknowledgement back. checkAck lets callers force an
  * acknowledgement once enough ids have been delivered since the last one.
  */
 namespace com.lanritro.foundation.drivers.multicast.client
@@ -18,6 +19,22 @@
 
 	internal class fLastBufferMonitorTask : fScheduledTask
 	{
+		/// <summary>
+		/// Result of one attempt to acknowledge. heldBack means that there is new progress, but the
+		/// consumer queue is at its limit; nothingToSend covers every other reason for not sending.
+		/// </summary>
+		private enum fAckOutcome
+		{
+			sent,
+			heldBack,
+			nothingToSend
+		}
+
+		/// <summary>
+		/// First delay of a series of retries for a held back ack.
+		/// </summary>
+		private const long sFirstHeldDelay = 10;
+
 		private readonly fMulticastReceiverManager myManager;
 		private readonly fBufferManager myBuffers;
 		private readonly fMissingPacketTask myMissingPacketTask;
@@ -31,6 +48,10 @@
 		private long myAck = 0;
 		private bool isQueued = true;
 		private long myTimer;
+		/// <summary>
+		/// Last delay used while waiting for the consumer queue to drain, 0 when not waiting.
+		/// </summary>
+		private long myHeldDelay = 0;
 		
 		public fLastBufferMonitorTask(fMulticastReceiverManager mgr, fBufferManager bufMgr, fMissingPacketTask missingtask, configuration config):base()
 		{
@@ -72,16 +93,51 @@
 		/// </summary>
 		public bool sendAck(bool sendAck)
 		{
+			return tryAck(sendAck) == fAckOutcome.sent;
+		}
+		
+		/// <summary>
+		/// Does the work of sendAck and tells why nothing was sent. The expected id is read once,
+		/// so the id that is compared with myAck is also the one that is sent.
+		/// </summary>
+		private fAckOutcome tryAck(bool force)
+		{
 			lock (this)
 			{
-				if(mySendAck && (sendAck || myBuffers.getQueueSize() < myConfig.getMaxOutstandingPackets()) && myAck != myBuffers.getExpectedId() && isQueued)
-				{
-					myAck = myBuffers.getExpectedId();
-					myManager.sendAck(myAck);
-					return true;
-				}
-				return false;
+				if(!mySendAck || !isQueued)
+					return fAckOutcome.nothingToSend;
+				long expected = myBuffers.getExpectedId();
+				if(myAck == expected)
+					return fAckOutcome.nothingToSend;
+				if(!force && isQueueFull())
+					return fAckOutcome.heldBack;
+				myAck = expected;
+				myManager.sendAck(myAck);
+				return fAckOutcome.sent;
 			}
+		}
+		
+		private bool isQueueFull()
+		{
+			return myBuffers.getQueueSize() >= myConfig.getMaxOutstandingPackets();
+		}
+		
+		/// <summary>
+		/// Picks the delay after a run. While the consumer queue is in the way the delay starts
+		/// short and doubles with each held back ack, but never exceeds the keep-alive time.
+		/// </summary>
+		private long nextDelay(fAckOutcome outcome)
+		{
+			long keepAlive = myConfig.getKeepAliveTime();
+			// Only an unbroken series of held back acks lets the delay grow.
+			if(outcome != fAckOutcome.heldBack)
+				myHeldDelay = 0;
+			bool waiting = outcome == fAckOutcome.heldBack || (outcome == fAckOutcome.sent && isQueueFull());
+			if(!waiting)
+				return keepAlive;
+			long next = myHeldDelay == 0 ? sFirstHeldDelay : myHeldDelay * 2;
+			myHeldDelay = Math.Min(next, keepAlive);
+			return myHeldDelay;
 		}
 		
 		/// <summary>
@@ -100,29 +156,9 @@
 			{
 				if(isQueued)
 				{
-					if(!sendAck())
-					{
-						myTimer = myConfig.getKeepAliveTime();
-						if (myBuffers.isMissingPacket())
-						{
-							myMissingPacketTask.queue();
-						}
-					}
-					else
-					{
-						if(myBuffers.getQueueSize() < myConfig.getMaxOutstandingPackets())
-						{
-							myTimer = myConfig.getKeepAliveTime();
-						}
-						else
-						{
-							// The queue reached the limit after an ack, so the next run uses the
-							// short delay of 10 instead of the keep-alive time.
-							myTimer = 10;
-						}
-					}
-					// Checks for gaps again after an ack; queue ignores the call while a run is
-					// already queued or a request is outstanding.
+					myTimer = nextDelay(tryAck(false));
+					// Checks for gaps whatever the ack outcome; queue ignores the call while a run
+					// is already queued or a request is outstanding.
 					if (myBuffers.isMissingPacket())
 					{
 						myMissingPacketTask.queue();
